The SPC DOI properties accept any value today and only fail later, or never. A negative SPA channel, data number, operate value or event code is stored and ends up in the address string as "-3". A data category cast from an out-of-range number is kept until the address is built. When the MODBUS telegram list is missing or empty, the MODBUS address fails with a bare index or null error that does not say which DOI is at fault. Bad values should be rejected when they are set, with messages that name the offending property. A missing telegram list should produce an error that names the data class and the subtype.

Every setter in this class stores the incoming value as it is and then, if a ShortAddressChanged handler is attached, passes it the recomputed ShortAddress. There are four setters under Command Addresses and five under Indication Addresses. None of them checks anything. The integer properties hold SPA channel numbers, data numbers, operate data and event codes, so a negative value has no meaning in any of them. The two DOTypeDataCategory properties accept any value of the enum's underlying type. A property grid, or code that casts a number, can set a value that has no named member.

The effects show up far from their cause. Suppose SPAIndicationChannelNumber is set to -3. The field becomes -3, the handler is called, and ShortAddress comes out as CommonDataClass, the subtype text, then "-3" and the rest of the fields. ShortAddressMODBUS would also contain ",-3,". Nothing complains. The bad string travels on to whatever consumes the address.

An undefined category is worse. It is stored silently, and the first time anything reads ShortAddress it goes through ConvertEnumTypes.GetStringFromDOTypeDataCategory. That helper probably either throws from inside its own switch or returns a meaningless string. The failure then happens inside the handler call in the setter, or later wherever ShortAddress is read, and the message talks about a conversion rather than about the property that was set.

ShortAddressMODBUS indexes alMODBUSTEL[0] twice without any check. Its doc comment says the list must hold at least one entry, but the code does nothing to enforce that. The "al" prefix suggests an ArrayList. An empty one throws ArgumentOutOfRangeException with the generic "Index was out of range" text. A null list throws NullReferenceException. Neither message says that a BIT_WITH_SPA_EVENT DOI of some data class lacks a MODBUS telegram entry, and that is what whoever maintains the configuration needs to know.

I want each setter to check its value before storing it. This has three consequences. A rejected value leaves the previous field value in place. The ShortAddressChanged handler is not called with an address built from bad data. The exception is raised at the point where the bad value enters, and a property grid shows that exception as the message for that property. Checking inside the ShortAddress getter instead would still blame the wrong place, and it would also break every reader of the address, including the handler.

There are nine setters with the same shape, so I put the checks in two small private static helpers. Each takes the value and the property name and returns the value, which lets every setter keep a single assignment line. The integer helper throws ArgumentOutOfRangeException with the property name as parameter name and the actual value attached, and its message says the property is an SPA address value and must be zero or greater. The category helper uses Enum.IsDefined and throws InvalidEnumArgumentException. That type already lives in System.ComponentModel, which the file imports for its attributes. Its standard message names the argument, the numeric value and the enum type, which is what I want. Enum.IsDefined and the other exception types need System, so I add that using directive.

I considered checking against real SPA limits, such as an upper bound on channel or event numbers. No such limit is written anywhere in this class, and inventing one could reject configurations that work today. Zero or greater is the only rule these lines support. All fields start at zero, so default objects stay valid and their ShortAddress does not change.

For the MODBUS address, I first check alMODBUSTEL against null, since that holds for any reference collection type. I then read the first entry once into a local inside a try block. I catch both ArgumentOutOfRangeException, for an ArrayList or a List, and IndexOutOfRangeException, in case the field is an array. Each is rethrown as InvalidOperationException with the original as inner exception. I chose InvalidOperationException because nothing is passed to the getter; the object's state is what is wrong.

The message comes from one instance helper. It names CommonDataClass and the subtype, using the _subType constant that the class already declares and never uses, followed by the specific reason. The address literal itself keeps ",BIT_WITH_SPA_EVENT," unchanged, so the output format stays exactly the same.

Reading the entry once into an object local and concatenating that local twice gives the same text as indexing twice. String concatenation calls ToString on the element either way, and a null element still becomes an empty string as before. On a populated list, ShortAddressMODBUS is character for character what it is today. For a CommonDataClass of CDC with channel 4 and codes 10 and 11, it still ends in ,4,10,11.

Callers will notice two things. First, a negative integer or an undefined category now throws at the setter where it used to be stored. Second, a missing or empty telegram list now raises InvalidOperationException where ArgumentOutOfRangeException or NullReferenceException used to come from the getter. SPCSubTypePropertyBuilder assigns SPAIndicationChannelNumber and SPAIndicationOffEventCode from Convert.ToInt32 of split address parts. Any stored address with a negative number there would now fail while loading, with a message that names the property, instead of loading quietly. That is the intended outcome, but it is a visible difference, so the task states it. The SPCBaseDOIProperties call to the constructor is unaffected, because the constructor sets no address values.

DOTypeDataCategory is probably a plain enum and not a flags enum. If it were flags, Enum.IsDefined would reject combined values, and that should still be checked. The (int) cast passed to InvalidEnumArgumentException compiles for any integral enum.

The doc comments need updating in three places: the header, the Command and Indication summaries, and the ShortAddressMODBUS summary. The "must hold at least one entry" wording becomes a description of what happens when it does not.

Tests should cover the following. Setting SPACommandOperateOnData to -1 throws ArgumentOutOfRangeException whose ParamName is "SPACommandOperateOnData", the field keeps 0, and an attached handler is not called. Setting SPAIndicationDataCategory to (DOTypeDataCategory)999 throws InvalidEnumArgumentException. Setting any defined category and any value from zero upwards works as before, and ShortAddress does not change for valid input. ShortAddressMODBUS with an empty list throws InvalidOperationException whose message contains the data class and "BIT_WITH_SPA_EVENT" and whose inner exception is the index error. With a null list it throws the same type with the "no MODBUS telegram list is set" reason. With one entry, for example "T1" and channel 4 with codes 10 and 11, the output is CDC,BIT_WITH_SPA_EVENT,T1,T1,4,10,11 exactly as today.

@@ -4,8 +4,11 @@
  * ShortAddressChanged handler is attached, calls it with the recomputed ShortAddress. ShortAddress
  * joins eleven fields, beginning with CommonDataClass and the subtype text. ShortAddressMODBUS
  * uses the fixed BIT_WITH_SPA_EVENT layout with the first alMODBUSTEL entry, and of the SPA values
- * only the indication channel and event codes.
+ * only the indication channel and event codes. Setters reject negative SPA numbers and undefined
+ * data categories before storing them, and ShortAddressMODBUS reports a missing or empty
+ * alMODBUSTEL with the data class and subtype instead of a bare index error.
  */
+using System;
 using System.ComponentModel;
 using DRAVEVIO.SCLTool.Utilities;
 
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// Grouped under Command Addresses in a property grid; each setter passes the whole
-        /// recomputed address to ShortAddressChanged, not just the changed field.
+        /// recomputed address to ShortAddressChanged, not just the changed field. A negative
+        /// number or an undefined data category is rejected before it is stored, so the old
+        /// value stays and ShortAddressChanged is not called.
         /// </summary>
         [CategoryAttribute("Command Addresses"),
          BrowsableAttribute(true)]
@@ -49,7 +54,7 @@
             }
             set
             { 
-                _commandChannelnumber = value;
+                _commandChannelnumber = CheckNotNegative(value, "SPACommandChannelNumber");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -67,7 +72,7 @@
             }
             set
             {
-                _commandDataCategory = value;
+                _commandDataCategory = CheckDataCategory(value, "SPACommandDataCategory");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -89,7 +94,7 @@
             }
             set
             {
-                _commandOffData = value;
+                _commandOffData = CheckNotNegative(value, "SPACommandOperateOffData");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -107,7 +112,7 @@
             }
             set
             {
-                _commandOnData = value;
+                _commandOnData = CheckNotNegative(value, "SPACommandOperateOnData");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -119,7 +124,8 @@
         #region Indication Addresses
         /// <summary>
         /// Grouped under Indication Addresses; the indication channel and both event codes are the
-        /// only SPA values ShortAddressMODBUS reuses.
+        /// only SPA values ShortAddressMODBUS reuses. As with the command addresses, negative
+        /// numbers and undefined data categories are rejected before they are stored.
         /// </summary>
         [CategoryAttribute("Indication Addresses"),
          BrowsableAttribute(true)]
@@ -131,7 +137,7 @@
             }
             set
             {
-                _indicationChannelnumber = value;
+                _indicationChannelnumber = CheckNotNegative(value, "SPAIndicationChannelNumber");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -149,7 +155,7 @@
             }
             set
             {
-                _indicationDataCategorySPC = value;
+                _indicationDataCategorySPC = CheckDataCategory(value, "SPAIndicationDataCategory");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -167,7 +173,7 @@
             }
             set
             {
-                _indicationDataNumber = value;
+                _indicationDataNumber = CheckNotNegative(value, "SPAIndicationDataNumber");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -189,7 +195,7 @@
             }
             set
             {
-                _indicationOffEventCode = value;
+                _indicationOffEventCode = CheckNotNegative(value, "SPAIndicationOffEventCode");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -207,7 +213,7 @@
             }
             set
             {
-                _indicationOnEventCode = value;
+                _indicationOnEventCode = CheckNotNegative(value, "SPAIndicationOnEventCode");
                 if (ShortAddressChanged != null)
                 {
                     ShortAddressChanged(this.ShortAddress);
@@ -259,7 +265,9 @@
 
         /// <summary>
         /// Joins CommonDataClass, the literal subtype, the first alMODBUSTEL entry twice, then
-        /// indication channel, off code and on code; alMODBUSTEL must hold at least one entry.
+        /// indication channel, off code and on code. When alMODBUSTEL is not set or holds no
+        /// entry, an InvalidOperationException names the data class and subtype instead of a
+        /// bare index or null error.
         /// Example: channel 4 with codes 10 and 11 ends in ,4,10,11.
         /// </summary>
         [BrowsableAttribute(false)]
@@ -267,11 +275,33 @@
         {
             get
             {
+                if (alMODBUSTEL == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMODBUSFailure("no MODBUS telegram list is set"));
+                }
+
+                object firstTelegram;
+                try
+                {
+                    firstTelegram = alMODBUSTEL[0];
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMODBUSFailure("the MODBUS telegram list is empty"), ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(
+                        DescribeMODBUSFailure("the MODBUS telegram list is empty"), ex);
+                }
+
                 string shortaddress = this.CommonDataClass +
                     ",BIT_WITH_SPA_EVENT," +
-                    alMODBUSTEL[0] +
-                    "," +
-                    alMODBUSTEL[0] +
+                    firstTelegram +
+                    "," +
+                    firstTelegram +
                     "," +
                     this.SPAIndicationChannelNumber.ToString() +
                     "," +
@@ -281,5 +311,52 @@
                 return shortaddress;
             }
         }
+
+        /// <summary>
+        /// Builds the text of a ShortAddressMODBUS failure, naming the data class and subtype so
+        /// the DOI at fault can be found.
+        /// </summary>
+        string DescribeMODBUSFailure(string reason)
+        {
+            return "Cannot build the MODBUS short address of a " +
+                this.CommonDataClass +
+                " DOI with subtype " +
+                _subType +
+                ": " +
+                reason +
+                ".";
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws ArgumentOutOfRangeException naming propertyName
+        /// when value is negative; SPA channel, data and event numbers are never below zero.
+        /// </summary>
+        static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " is an SPA address value and must be zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value unchanged, or throws InvalidEnumArgumentException naming propertyName
+        /// when value is not a defined DOTypeDataCategory.
+        /// </summary>
+        static DOTypeDataCategory CheckDataCategory(DOTypeDataCategory value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(DOTypeDataCategory), value))
+            {
+                throw new InvalidEnumArgumentException(
+                    propertyName,
+                    (int)value,
+                    typeof(DOTypeDataCategory));
+            }
+            return value;
+        }
     }
 }
